The Tools menu tests leave the archive path's cancel branch and part of its round trip unchecked. The empty-file test says that cancelling the range form shows no message, but it never asserts that. No test cancels the range form while there are tasks that could be archived. The archive test never checks that the chosen archive file was written. It also never checks that restoring brings the data file's oldest date back. The tests should pin these down, so that a cancel that still archives or a restore that drops dates gets caught.

The archive test builds a data file with a task for today and one for two days ago. It sets the end date on `frmArchive` to yesterday and archives. It then asserts that `TaskDB.GetOldestDate(TaskDB.DBName())` is today, which shows the old task left the data file. After a new task takes the freed id, it restores from the archive. It checks that the form offered the archived task's date at both ends of the range, and that ids 2 and 3 read "New" and "Old". It finishes with a text file that is rejected as an archive, and compares the full list of messages.

Two halves of that round trip are only implied. Nothing asserts that the archive landed in the file the user picked. The restore succeeding from `sArchive` suggests it did, but a failure there would show up as a confusing restore error rather than as the archive's own fault. So right after the archive I assert `File.Exists(sArchive)`. This is cheap and points straight at the step that broke.

On the restore side, the test checks the name stored at id 3 but not that the data file's date range grew back. `GetOldestDate` is already called on `TaskDB.DBName()` after the archive, so calling it again after the restore is symmetric. Before the restore it returns today. Afterwards it should return `DateTime.Today.AddDays(-2)`, the date of "Old". If a restore copied the name but not the date, the present test would pass. The new assertion would fail, because the oldest date would stay today or become something else.

The empty-file test queues a file and a handler that picks "Cancel". Its comment claims the archive ends without any message, but the body has no assertion after `Ui.Click`. Adding `Assert.Empty(Ui.Messages)` turns that comment into a check. The collection probably starts fresh for each `Ui.Run`, since the archive test compares `Ui.Messages` against exactly three entries. With no `Ui.Message` answer queued, an unexpected box would probably block or fail anyway. The explicit assertion still makes the intent readable and catches a message recorded without a prompt.

The bigger gap is that cancel only runs against an empty data file. There, nothing could be archived even if cancel were ignored. A cancel handled wrongly, for example one that falls through to the archive with the default or narrowed range, would go unnoticed. I add a test that mirrors the archive test's setup. It has the same two tasks and narrows `dpEndDate` to yesterday exactly as a real archive would, then chooses "Cancel" instead of "Archive". The test is set up so that a real archive at that moment would remove "Old".

That test then checks several outcomes. No message is shown. The oldest date in the data file is still two days ago. Ids 1 and 2 still read "Today's" and "Old". The main list still shows "Today's". If the cancel wrongly archived, `GetOldestDate` would return today instead of `DateTime.Today.AddDays(-2)`, and id 2 would no longer read "Old". So each of those two assertions catches that fault on its own. I stay with the calls the file already uses, namely `Ui.Field`, `Ui.Menu`, `TaskDB.GoToATask` and `Ui.Listed`, rather than reaching for anything new.

I deliberately assert nothing about whether the archive file exists after a cancel. Nothing here pins whether the file dialog's choice creates the file before the range form opens, and guessing would make the test brittle. I also leave the restore-side cancel alone. The restore branch might answer a cancel with its own message, and this file gives no text to expect. The About box and register test stay untouched.

As for placement, the new test goes between the archive round-trip test and the empty-file test. It sits beside the cases it complements and keeps the About test last. No existing assertion is loosened. Each change only adds a check or a case, and no production behaviour or message text is expected to differ.

@@ -123,6 +123,8 @@
 				});
 				Ui.Message("OK");
 				Ui.Click(main, "mnuArchive");
+				// The archive was written to the file chosen in the dialog.
+				Assert.True(File.Exists(sArchive));
 				// The oldest remaining date being today shows that the old task left the data
 				// file.
 				Assert.Equal(DateTime.Today, TaskDB.GetOldestDate(TaskDB.DBName()));
@@ -138,6 +140,8 @@
 				Ui.Click(main, "mnuArchiveRestore");
 				Assert.Equal(new[] { DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2) }, range);
 				Assert.Equal(new[] { "New", "Old" }, new[] { TaskDB.GoToATask(2)[2], TaskDB.GoToATask(3)[2] });
+				// The restored task keeps its date, so the data file reaches back two days again.
+				Assert.Equal(DateTime.Today.AddDays(-2), TaskDB.GetOldestDate(TaskDB.DBName()));
 
 				File.WriteAllText("list.txt", "A,First");
 				Ui.File(Path.GetFullPath("list.txt"));
@@ -151,6 +155,29 @@
 		}
 
 		[Fact]
+		public void CancellingTheArchiveRangeLeavesTheTasksInTheDataFile()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain(Ui.Task(DateTime.Today, "Today's"), Ui.Task(DateTime.Today.AddDays(-2), "Old"));
+				Ui.File(Path.GetFullPath("archive.cdb"));
+				Ui.When<frmArchive>(f =>
+				{
+					// The range is narrowed just as for a real archive, so that an archive run
+					// by mistake would take the old task out.
+					Ui.Field<DateTimePickerControl.DateTimePicker>(f, "dpEndDate").Value = DateTime.Today.AddDays(-1);
+					Ui.Menu(f, "Cancel");
+				});
+				Ui.Click(main, "mnuArchive");
+				Assert.Empty(Ui.Messages);
+				// Both tasks are still in the data file, the old one with its date.
+				Assert.Equal(DateTime.Today.AddDays(-2), TaskDB.GetOldestDate(TaskDB.DBName()));
+				Assert.Equal(new[] { "Today's", "Old" }, new[] { TaskDB.GoToATask(1)[2], TaskDB.GoToATask(2)[2] });
+				Assert.Equal(new[] { "Today's" }, Ui.Listed(main));
+			});
+		}
+
+		[Fact]
 		public void ArchiveOnAnEmptyDataFileOpensTheRangeForm()
 		{
 			Ui.Run(() =>
@@ -160,6 +187,7 @@
 				// Cancelling the range form ends the archive without showing any message.
 				Ui.When<frmArchive>(f => Ui.Menu(f, "Cancel"));
 				Ui.Click(main, "mnuArchive");
+				Assert.Empty(Ui.Messages);
 			});
 		}
 
